A Smith chart theme style that sets only a few values cannot be completed from another style. Unset colours and fonts go out as null and unset opacities as 0, and since a deliberate opacity of 0 reads the same as one never assigned, calling code cannot combine two styles correctly by itself. Let a style take whatever it has not set from a second style, keeping everything it did set, including an opacity of 0, and leaving the second style untouched. Styles that do not use this must read and serialize as they do today.

The style class is a flat bag of values, and the comment above Equals states the consequence of leaving some out: an unset colour or font is sent as null, and both opacities are sent as 0. That is harmless for someone who fills in every value, but awkward for someone who wants a house style plus a couple of differences for one chart.

For the strings, a caller could work around this with a long run of null checks. For the opacities no workaround is sound. TooltipFillOpacity and TooltipTextOpacity are plain auto-properties of type double, so a style that never touches them and a style that sets them to 0 on purpose give the same reading. The information needed to combine two styles is lost at the moment of assignment, and only this class can keep it.

So the work has two halves: remember whether each opacity was assigned, and offer one operation that completes a style from another. I put both here because the second depends on the first, and because a list of the theme values kept in calling code would fall behind whenever a property is added.

For the first half I back each opacity with a private nullable double. The public properties stay double, with the same names and the same JSON attributes, and the getter gives 0 while the field is null. Making the properties themselves nullable would be shorter, but it would break any code that reads them into a double and would turn the serialized 0 into null. Neither is acceptable for a convenience feature.

I also consider leaving unset values out of the JSON altogether, so that the client side might apply its own defaults. That changes what every existing chart sends, and whether the script side treats a missing key like null or 0 still has to be checked. Completing a style before it is used needs no such answer, so I leave serialization alone.

For the second half I add FillUnsetFrom, which works on the instance it is called on and returns it. Building a third object is the obvious alternative, but then I would have to decide what happens to JsRuntime, which is internal, ignored by the serializer and not a theme value. Filling in place leaves each style with its own runtime. Returning the instance lets several layers be written as one expression, with the nearest fallback first.

Take a style with Background "#111111" and TooltipFillOpacity 0, and a house style with Background "#FFFFFF", AxisLine "#888888", TooltipFillOpacity 0.75 and TooltipTextOpacity 0.9. Today the first style has AxisLine null and reads 0 for both opacities. A caller who treats 0 as unset ends up with a fill opacity of 0.75, which discards a deliberate choice; a caller who trusts 0 ends up with a text opacity of 0, which nobody asked for. With FillUnsetFrom the first style keeps Background "#111111" and fill opacity 0, and takes AxisLine "#888888" and text opacity 0.9.

Chaining is the subtle case. If the fallback has no text opacity either, copying its public property would store 0 and mark the value as assigned, so a third style could no longer supply it. I therefore copy from field to field, which C# allows between instances of the same class. With a middle layer that leaves the text opacity unset and a last layer at 0.9, the result is 0.9; going through the property would give 0.

For strings, null is the only thing that counts as unset. An empty string is something a caller wrote, possibly to blank out a value, so it stays. Assigning null explicitly is the same as never assigning, which agrees with how the existing comment describes unset values. A null fallback is a caller mistake, and I throw ArgumentNullException before anything is assigned, so the style is never left half filled.

Deserialization deserves a thought. A style written to JSON with an unset opacity carries 0, and reading it back goes through the setter, so the opacity then counts as assigned. Strings do not have this problem, since null comes back as null. I accept the asymmetry, because avoiding it means altering the payload; the practical advice is to fill a style before it is serialized.

Equals hands over to EjsBase.Equals, and I leave that call alone. The comment there says it works across the theme properties, so an unset opacity and an explicit 0 should still compare equal, as both read as 0. If that helper inspects private fields instead, the two would start to differ, so that has to be checked. The serializer does not pick up private fields without an attribute by default, so the new fields stay out of the JSON.

The comment above Equals needs a small correction of emphasis, since it reads as if both opacities always go out as 0; I word it to cover only an opacity left unset and point to the new method. The class summary gains a remark saying that partial styles are fine and how to complete them. I split the assignments into chart, text and tooltip groups, so that a missing property is easier to spot than in one block of eighteen.

Tests should pin down four things: a fully set style is unchanged by filling; an empty style takes every value from a full one, ideally checked by walking the public properties so that a later addition cannot be forgotten; an explicit opacity of 0 survives a fallback of 0.75; and three layers resolve correctly when the middle one lacks an opacity. Alongside these, a new style should still serialize both opacities as 0, and the fallback should hold the same values after the call as before it.

@@ -7,8 +7,16 @@
     ///<summary>
     ///Defines the theme style values of the Smith chart control.
     ///</summary>
+    ///<remarks>
+    ///A style may set only some of its values. Call <see cref="FillUnsetFrom"/> to take the
+    ///remaining values from another style before this one is used.
+    ///</remarks>
     public class ISmithchartThemeStyle: IEquatable<ISmithchartThemeStyle>
     {
+        // Null until a value is assigned, so that an opacity of 0 can be told apart from one never set.
+        private double? tooltipFillOpacity;
+        private double? tooltipTextOpacity;
+
         /// <summary>
         /// To set border color for chart area
         /// </summary>
@@ -94,10 +102,14 @@
         public string TooltipFill { get; set; }
 
         /// <summary>
-        /// Specifies the opacity of the tooltip background.
+        /// Specifies the opacity of the tooltip background. Reads as 0 while no value is assigned.
         /// </summary>
         [JsonPropertyAttribute("tooltipFillOpacity")]
-        public double TooltipFillOpacity { get; set; }
+        public double TooltipFillOpacity
+        {
+            get { return tooltipFillOpacity ?? 0; }
+            set { tooltipFillOpacity = value; }
+        }
 
         /// <summary>
         /// Specifies the color property for tooltip header line.
@@ -112,10 +124,14 @@
         public string TooltipLightLabel { get; set; }
 
         /// <summary>
-        /// Specifies the opacity of the tooltip text.
+        /// Specifies the opacity of the tooltip text. Reads as 0 while no value is assigned.
         /// </summary>
         [JsonPropertyAttribute("tooltipTextOpacity")]
-        public double TooltipTextOpacity { get; set; }
+        public double TooltipTextOpacity
+        {
+            get { return tooltipTextOpacity ?? 0; }
+            set { tooltipTextOpacity = value; }
+        }
 
         /// <summary>
         /// Getter and setter methods that reference the DOM runtime and facilitate JavaScript interoperability
@@ -124,8 +140,32 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
-        /// No theme property has an initializer, so an unset colour or font is sent as null, and
-        /// both opacities are sent as 0.
+        /// Takes every theme value that this style has not set from the given style.
+        /// </summary>
+        /// <remarks>
+        /// A colour or font counts as unset while it is null; an empty string is kept. An opacity
+        /// counts as unset until it is assigned, so an assigned 0 is kept. Values that are unset in
+        /// both styles stay unset, which allows further styles to be applied afterwards.
+        /// </remarks>
+        /// <param name="fallback">The style that supplies the missing values. It is not modified.</param>
+        /// <returns>This style, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fallback"/> is null.</exception>
+        public ISmithchartThemeStyle FillUnsetFrom(ISmithchartThemeStyle fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            FillChartValues(fallback);
+            FillTextValues(fallback);
+            FillTooltipValues(fallback);
+            return this;
+        }
+
+        /// <summary>
+        /// No theme property has an initializer, so a colour or font left unset is sent as null, and
+        /// an opacity left unset is sent as 0. <see cref="FillUnsetFrom"/> can supply them beforehand.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool Equals(ISmithchartThemeStyle iSmithchartThemeStyle)
@@ -134,6 +174,38 @@
         return EjsBase.Equals<ISmithchartThemeStyle>(this, iSmithchartThemeStyle);
         }
 
+        private void FillChartValues(ISmithchartThemeStyle fallback)
+        {
+            AreaBorder = AreaBorder ?? fallback.AreaBorder;
+            AxisLine = AxisLine ?? fallback.AxisLine;
+            Background = Background ?? fallback.Background;
+            MajorGridLine = MajorGridLine ?? fallback.MajorGridLine;
+            MinorGridLine = MinorGridLine ?? fallback.MinorGridLine;
+        }
+
+        private void FillTextValues(ISmithchartThemeStyle fallback)
+        {
+            AxisLabel = AxisLabel ?? fallback.AxisLabel;
+            ChartTitle = ChartTitle ?? fallback.ChartTitle;
+            DataLabel = DataLabel ?? fallback.DataLabel;
+            FontFamily = FontFamily ?? fallback.FontFamily;
+            FontSize = FontSize ?? fallback.FontSize;
+            LabelFontFamily = LabelFontFamily ?? fallback.LabelFontFamily;
+            LegendLabel = LegendLabel ?? fallback.LegendLabel;
+        }
+
+        private void FillTooltipValues(ISmithchartThemeStyle fallback)
+        {
+            TooltipBoldLabel = TooltipBoldLabel ?? fallback.TooltipBoldLabel;
+            TooltipFill = TooltipFill ?? fallback.TooltipFill;
+            TooltipHeaderLine = TooltipHeaderLine ?? fallback.TooltipHeaderLine;
+            TooltipLightLabel = TooltipLightLabel ?? fallback.TooltipLightLabel;
+
+            // Copy the fields, as the properties would turn an unset opacity into an assigned 0.
+            tooltipFillOpacity = tooltipFillOpacity ?? fallback.tooltipFillOpacity;
+            tooltipTextOpacity = tooltipTextOpacity ?? fallback.tooltipTextOpacity;
+        }
+
     }    
 
 }
